In the one-time backup details view, the error banner and the transfer table depend on being set up in one fixed order. If the table is loaded again while the banner is up, the new table goes back to its no-banner position and covers most of the banner. Showing or clearing the banner before the first load does not work at all. The banner and table should keep their places whatever order these calls come in, with the same spacing as today, and the banner should be released along with the view.

The layout at the top of this view is one piece of state shared by two features that do not know about each other. The table owns a top constraint, 8 points below the view's top, kept in _tableScrollViewTopConstraint. AddErrorBanner takes that constraint off and pins the banner's bottom to the top of _tableScrollView. RemoveErrorBanner puts the constraint back. This only holds together while the table stays the same object between those calls, and the header comment says the table is rebuilt on every Load.

The reload case goes wrong like this. Say the table is loaded and AddErrorBanner has run, so the banner takes 0 to 36 and the table starts at 36. Now Load runs again. AddOrRefreshTableView removes the old scroll view, and the banner's bottom constraint goes with it, because AppKit drops constraints that refer to a view leaving the hierarchy. The new scroll view is then given a fresh top constraint at 8, with no regard for the banner.

The outcome is a banner still occupying 0 to 36 and a table that begins at 8, so they overlap by 28 points. The new scroll view is added as a subview after the banner, so it sits in front and covers the lower part of it. Nothing corrects this until somebody calls AddErrorBanner again, which happens to swap the constraints once more. The owner calls both Load and AddErrorBanner on this view, and whether it always follows a reload with another banner call still has to be checked. The view should not rely on that.

The other order fails earlier. Before the first Load, _tableScrollView is null, so AddErrorBanner builds a constraint whose second item is missing while still naming its Top attribute, which AppKit does not accept. RemoveErrorBanner before the first Load skips its null-checked removal and then passes a null _tableScrollViewTopConstraint to AddConstraint, which most likely throws. The header comment documents the order as a rule for callers, but it is only an accident of how the constraints are arranged.

The smallest remedy would be to have AddOrRefreshTableView look for a banner and choose between the two top constraints. That would cure the overlap, but it adds a third place that must understand the swap, and the calls made before the first Load would each need a special case as well. I would rather remove the dependency than teach another method about it.

So I give the view two permanent slots, built in the constructor path next to the spinner. _errorBannerSlot is pinned to the view's top, leading and trailing edges and has an explicit height. _tableSlot starts at the bottom of that slot and ends at the footer border, with the same 1 point inset on the trailing side that the table has now. Both exist for the whole life of the view, so the constraints between them never have to be taken apart.

The only thing that varies is one number. _errorBannerSlotHeightConstraint holds 8 while the slot is empty, which reproduces today's gap above the table, and 36 while a banner is shown, which reproduces today's banner height with the table directly beneath. Changing the Constant of an installed constraint is the usual Auto Layout way to do this, and it can be repeated safely: setting 8 twice is the same as setting it once.

Going through the same example with the slots: after Load the table starts at 8. AddErrorBanner fills the banner slot and sets its height to 36, so the table starts at 36. A second Load empties and refills _tableSlot only, so the height stays 36 and the new table also starts at 36. RemoveErrorBanner sets the height back to 8 and the table follows. If AddErrorBanner comes before any Load, the slot grows in the same way and the first table simply arrives at 36.

Filling a slot is the same job for both kinds of content, so one small helper, PlaceInSlot, adds the subview and pins its four edges to the slot. The constraints belong to the slot, and RemoveFromSuperview on the content drops them. That is why the view no longer needs _tableViewConstraints or _errorBannerViewConstraints. The banner itself is already laid out by explicit constraints today, so it probably turns off its autoresizing mask translation on its own, as the scroll view does in its initializer.

I did consider keeping a single scroll view for good and swapping only its DocumentView on each load. That would also keep the constraints stable, but a reused scroll view could carry its scroll position over to the next table, and resetting that correctly depends on how the table's header is arranged. Each load currently gets a new scroll view, and I want to keep that, so the fresh scroll view goes into a lasting slot instead.

Stacking order needs a little care. Today the scroll view is added long after the spinner, so a loaded table is in front of it. I add the slots straight after _loadingIndicator, which keeps that relation. An empty NSView draws nothing, so the spinner is still visible before the first load. The table slot goes in before the banner slot, but the two areas only touch and never overlap, so their order between themselves does not show.

AddErrorBanner becomes much shorter. The first call creates the banner, places it and grows the slot; later calls only change ErrorMessage. The null check on errorMessage stays in front of all that. The banner is now one level deeper in the view tree than before. An existing test looks for an ErrorBannerView among the descendants of this view, and since that search presumably goes through all levels, the extra container should not matter to it.

Dispose has to learn about the new members. It releases the scroll view and the table today, but a banner that is still showing when the view goes away is not among the things it disposes. As the slots are now owned by this view, I dispose the banner, the height constraint and both slots there, and clear the fields next to the others in the part that runs in both cases.

A test should load the view at a fixed size, show a banner, load again, force a layout pass and check that the table's top is 36 points down and does not intersect the banner. It should then remove the banner and expect 8. A second test should show and remove a banner on a view that has never been loaded, then load it and expect 8 again. A third should call AddErrorBanner twice with different messages and find exactly one banner carrying the later text.

@@ -2,9 +2,10 @@
  * Shows the details of a one-time backup: a scrolling table of transfer items, a 36-point error
  * banner that can sit above the table, a spinning loading indicator in the centre, and a 50-point
  * footer whose Retry, Cancel and Clear History buttons are laid out from the right edge. The
- * footer, border and spinner are built once in the constructor, while the table is rebuilt on
- * every Load. The error banner is positioned against the table's scroll view, so Load must run
- * before AddErrorBanner or RemoveErrorBanner. The owner reads the click observables, then drives
+ * footer, border and spinner are built once in the constructor, together with two slots: one at
+ * the top for the banner and one below it for the table. The table is rebuilt on every Load inside
+ * its own slot, and the banner comes and goes inside the other, so Load, AddErrorBanner and
+ * RemoveErrorBanner may run in any order. The owner reads the click observables, then drives
  * button state, loading state and the banner through the public methods.
  */
 using System;
@@ -35,22 +36,31 @@
         private readonly DriveWindowViewModel _driveWindowViewModel;
 
         /// <summary>
-        /// Kept so each AddErrorBanner can take the previous banner constraints off before adding
-        /// new ones, and so RemoveErrorBanner can drop them.
-        /// </summary>
-        private NSLayoutConstraint[] _errorBannerViewConstraints;
+        /// Height of the banner slot while no banner is shown. It doubles as the gap between this
+        /// view's top and the table.
+        /// </summary>
+        private const float EmptyBannerSlotHeight = 8;
+
+        /// <summary>
+        /// Height of the banner slot, and so of the banner that fills it, while a banner is shown.
+        /// </summary>
+        private const float ErrorBannerHeight = 36;
+
+        /// <summary>
+        /// Stays in place for the life of the view, whether or not it holds a banner, so the table
+        /// always has something fixed to sit beneath.
+        /// </summary>
+        private NSView _errorBannerSlot;
+        /// <summary>
+        /// The only part of the layout that changes when a banner comes or goes.
+        /// </summary>
+        private NSLayoutConstraint _errorBannerSlotHeightConstraint;
         private ErrorBannerView _errorBannerView;
 
         /// <summary>
-        /// Kept so AddOrRefreshTableView can remove the old table's constraints before building a
-        /// replacement.
-        /// </summary>
-        private NSLayoutConstraint[] _tableViewConstraints;
-        /// <summary>
-        /// Held apart from the other table constraints because the error banner swaps it out: while
-        /// a banner is shown, the table's top is tied to the banner's bottom instead.
-        /// </summary>
-        private NSLayoutConstraint _tableScrollViewTopConstraint;
+        /// Stays in place while AddOrRefreshTableView replaces the scroll view inside it.
+        /// </summary>
+        private NSView _tableSlot;
         private NSScrollView _tableScrollView;
         private BackupsDetailTableView<TransferItem> _tableView;
 
@@ -137,6 +147,22 @@
             _loadingIndicator.StartAnimation(this);
             AddSubview(_loadingIndicator);
 
+            // The slots come after the spinner, so a loaded table is in front of it. They draw
+            // nothing while empty, so the spinner can be seen until the first Load.
+            _tableSlot = new NSView
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Identifier = nameof(_tableSlot),
+            };
+            AddSubview(_tableSlot);
+
+            _errorBannerSlot = new NSView
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Identifier = nameof(_errorBannerSlot),
+            };
+            AddSubview(_errorBannerSlot);
+
             // The footer spans the full width at the bottom and is 50 high, with the 1-point
             // border sitting directly on top of it. The buttons chain from right to left: Retry is
             // 25 in from the trailing edge, then Cancel and Clear History each sit 10 to the left
@@ -164,6 +190,20 @@
 
                 NSLayoutConstraint.Create(_loadingIndicator, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0),
                 NSLayoutConstraint.Create(_loadingIndicator, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0),
+
+                // The banner slot spans the top edge. Its height is captured so that showing or
+                // removing a banner only has to change that one constant.
+                NSLayoutConstraint.Create(_errorBannerSlot, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create(_errorBannerSlot, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 0),
+                NSLayoutConstraint.Create(_errorBannerSlot, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, 0),
+                _errorBannerSlotHeightConstraint = NSLayoutConstraint.Create(_errorBannerSlot, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, EmptyBannerSlotHeight),
+
+                // The table slot fills the width, less 1 point on the trailing side, and reaches
+                // from the banner slot down to the footer border.
+                NSLayoutConstraint.Create(_tableSlot, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 0),
+                NSLayoutConstraint.Create(_tableSlot, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, -1),
+                NSLayoutConstraint.Create(_tableSlot, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _errorBannerSlot, NSLayoutAttribute.Bottom, 1, 0),
+                NSLayoutConstraint.Create(_tableSlot, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _footerViewTopBorder, NSLayoutAttribute.Top, 1, 0),
             });
         }
 
@@ -174,14 +214,8 @@
         /// </summary>
         private void AddOrRefreshTableView(OneTimeBackupItemsViewModel oneTimeBackupItemsViewModel)
         {
-            // Removing the constraints first keeps constraints that point at the old scroll view
-            // from staying on this view.
-            if (_tableViewConstraints != null)
-            {
-                RemoveConstraints(_tableViewConstraints);
-            }
-            _tableViewConstraints = null;
-
+            // Taking the old scroll view out of its slot also drops the constraints that held it
+            // there. The slot itself, and any banner above it, are left alone.
             _tableScrollView?.RemoveFromSuperview();
             _tableScrollView?.Dispose();
             _tableScrollView = null;
@@ -208,24 +242,31 @@
             // Removes any registered drag types from the scroll view, so it does not act as a drop
             // destination.
             _tableScrollView.UnregisterDraggedTypes();
-            AddSubview(_tableScrollView);
-
-            // The table fills the width, less 1 point on the trailing side. Its bottom meets the
-            // footer border, and its top starts 8 below this view's top. That top constraint is
-            // captured so the error banner can replace it.
-            AddConstraints(_tableViewConstraints = new[]
-            {
-                NSLayoutConstraint.Create(_tableScrollView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 0),
-                NSLayoutConstraint.Create(_tableScrollView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, -1),
-                _tableScrollViewTopConstraint = NSLayoutConstraint.Create(_tableScrollView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 8),
-                NSLayoutConstraint.Create(_tableScrollView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _footerViewTopBorder, NSLayoutAttribute.Top, 1, 0),
+            PlaceInSlot(_tableSlot, _tableScrollView);
+        }
+
+        /// <summary>
+        /// Adds the content to the slot and pins it to all four edges. The constraints live on the
+        /// slot and go away when the content is removed from it, so nobody has to keep them.
+        /// </summary>
+        private static void PlaceInSlot(NSView slot, NSView content)
+        {
+            slot.AddSubview(content);
+
+            slot.AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create(content, NSLayoutAttribute.Top, NSLayoutRelation.Equal, slot, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create(content, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, slot, NSLayoutAttribute.Leading, 1, 0),
+                NSLayoutConstraint.Create(content, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, slot, NSLayoutAttribute.Trailing, 1, 0),
+                NSLayoutConstraint.Create(content, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, slot, NSLayoutAttribute.Bottom, 1, 0),
             });
         }
 
         /// <summary>
         /// Shows the banner with the given message, or updates it if one is already shown. The
-        /// table's own top constraint is taken out and the banner is pinned between the view's top
-        /// and the table, so the table starts 36 points down.
+        /// banner slot grows to the banner's height, so the table starts 36 points down. This works
+        /// before the first Load too, and the banner keeps its place when a later Load replaces the
+        /// table.
         /// </summary>
         public void AddErrorBanner([NotNull] string errorMessage)
         {
@@ -234,57 +275,24 @@
                 throw new ArgumentNullException(nameof(errorMessage));
             }
 
-            if (_tableScrollViewTopConstraint != null)
-            {
-                RemoveConstraint(_tableScrollViewTopConstraint);
-            }
-
-            // Without this, each repeated call would add a second set of identical banner
-            // constraints.
-            if (_errorBannerViewConstraints != null)
-            {
-                RemoveConstraints(_errorBannerViewConstraints);
-            }
-
-            // The banner is created only once and then reused; later calls change only its message
-            // and constraints.
+            // The banner is created only once and then reused; later calls change only its message.
             if (_errorBannerView == null)
             {
                 _errorBannerView = new ErrorBannerView();
-                AddSubview(_errorBannerView);
+                _errorBannerSlotHeightConstraint.Constant = ErrorBannerHeight;
+                PlaceInSlot(_errorBannerSlot, _errorBannerView);
             }
 
             _errorBannerView.ErrorMessage = errorMessage;
-
-            AddConstraints(_errorBannerViewConstraints = new[]
-            {
-                NSLayoutConstraint.Create(_errorBannerView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(_errorBannerView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 0),
-                NSLayoutConstraint.Create(_errorBannerView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, 0),
-                NSLayoutConstraint.Create(_errorBannerView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 36),
-                NSLayoutConstraint.Create(_errorBannerView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _tableScrollView, NSLayoutAttribute.Top, 1, 0),
-            });
-        }
-
-        /// <summary>
-        /// Undoes AddErrorBanner: the banner's constraints come off, the table's 8-point top
-        /// constraint from the latest AddOrRefreshTableView goes back on, and the banner is
-        /// disposed.
+        }
+
+        /// <summary>
+        /// Undoes AddErrorBanner: the banner slot shrinks back to the 8-point gap above the table,
+        /// and the banner is taken out of it and disposed. Without a banner this changes nothing.
         /// </summary>
         public void RemoveErrorBanner()
         {
-            // The constraint is removed before being added back, so it is never on the view twice.
-            if (_tableScrollViewTopConstraint != null)
-            {
-                RemoveConstraint(_tableScrollViewTopConstraint);
-            }
-
-            if (_errorBannerViewConstraints != null)
-            {
-                RemoveConstraints(_errorBannerViewConstraints);
-            }
-
-            AddConstraint(_tableScrollViewTopConstraint);
+            _errorBannerSlotHeightConstraint.Constant = EmptyBannerSlotHeight;
 
             _errorBannerView?.RemoveFromSuperview();
             _errorBannerView?.Dispose();
@@ -379,6 +387,11 @@
 
                 _tableScrollView?.Dispose();
                 _tableView?.Dispose();
+                _tableSlot?.Dispose();
+
+                _errorBannerView?.Dispose();
+                _errorBannerSlotHeightConstraint?.Dispose();
+                _errorBannerSlot?.Dispose();
 
                 _footerViewContainer?.Dispose();
                 _footerViewTopBorder?.Dispose();
@@ -392,6 +405,12 @@
             _tableScrollView = null;
             _tableView = null;
 
+            _tableSlot = null;
+
+            _errorBannerView = null;
+            _errorBannerSlotHeightConstraint = null;
+            _errorBannerSlot = null;
+
             _footerViewContainer = null;
             _footerViewTopBorder = null;
             _retryFailedButton = null;
